The default column layout for GFQueryGrid is hard to read and maintain. Each row spells out every property, although most values are the same on all eight, so the few settings that matter get lost. Make it easy to see how the columns differ, and keep every value and the column order exactly as they are.

Each of the eight rows sets sixteen properties on t_sys_grid_column_setting. Nine of them never vary: flag is "GFQueryGrid", halign is "center", hidden is "0", isPrint is "1", and editor, checkbox, styler, editable and operId are empty strings. Only field, title, width, align, formatter, sortable and orderIndex say anything about a particular column, and they are scattered through very long lines. Adding a column means copying all of that, and a slip in one shared value, such as flag, is easy to miss.

I want the shared values stated once and each row reduced to what is its own. A private static method, Column, does that: it takes the seven varying values and fills in the other nine. Formatter and sortable are empty on several rows, so they become optional and default to the empty string, and I pass them by name so the strings can't be confused with one another. Looping over the list afterwards to fill in the shared values would also work, but it leaves rows half built until the loop has run. Align stays required, because both "left" and "center" occur and neither should be hidden as a default.

Two things must not shift. The orderIndex values go from 3 to 5, and I keep passing them explicitly instead of counting positions, since saved layouts probably rely on those numbers. The caller also owns the returned rows and may edit them, so Column has to create a new object on every call; sharing a template row would break that. Width and orderIndex are passed as int, which matches the whole numbers assigned today and is probably how the entity declares them.

For approved, the present row gives width 68, align "center", formatter "approved", sortable "1" and orderIndex 2; the new call passes those same five values and gets the rest from Column. For memo, formatter and sortable are written out as empty strings today; the new call omits both and the defaults supply the same empty strings, with width 172 and orderIndex 8 unchanged. A test should pin all sixteen properties on all eight rows, in order, and check that changing hidden on one result leaves a second call's rows at "0".

@@ -20,14 +20,14 @@
             // uses 4. The widths add up to 805 (139+139+68+58+58+107+64+172).
             var entitys = new List<t_sys_grid_column_setting>() {
                 //##basic
-new t_sys_grid_column_setting(){flag="GFQueryGrid",field="sheet_no",title="单号",width=139,align="left",halign="center",formatter="sheetNo",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="GFQueryGrid",field="scheme_name",title="名称",width=139,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="GFQueryGrid",field="approved",title="审核状态",width=68,align="center",halign="center",formatter="approved",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="GFQueryGrid",field="order_status",title="单据状态",width=58,align="left",halign="center",formatter="orderStatus",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="GFQueryGrid",field="oper_name",title="操作员",width=58,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="GFQueryGrid",field="oper_date",title="操作日期",width=107,align="center",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="GFQueryGrid",field="confirm_manName",title="审核人",width=64,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="GFQueryGrid",field="memo",title="备注",width=172,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
+                Column("sheet_no", "单号", 139, "left", 0, formatter: "sheetNo", sortable: "1"),
+                Column("scheme_name", "名称", 139, "left", 1, sortable: "1"),
+                Column("approved", "审核状态", 68, "center", 2, formatter: "approved", sortable: "1"),
+                Column("order_status", "单据状态", 58, "left", 3, formatter: "orderStatus"),
+                Column("oper_name", "操作员", 58, "left", 5),
+                Column("oper_date", "操作日期", 107, "center", 6, formatter: "date", sortable: "1"),
+                Column("confirm_manName", "审核人", 64, "left", 7),
+                Column("memo", "备注", 172, "left", 8),
 
             };
             // The returned list belongs to the caller. Editing it, for example setting hidden to
@@ -35,5 +35,16 @@
             // rows.
             return entitys;
         }
+
+        // Builds a new row from the values that differ per column and fills in the ones that every
+        // GFQueryGrid column shares.
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string align, int orderIndex, string formatter = "", string sortable = "")
+        {
+            return new t_sys_grid_column_setting() {
+                flag = "GFQueryGrid", field = field, title = title, width = width, align = align, halign = "center",
+                formatter = formatter, editor = "", sortable = sortable, hidden = "0", checkbox = "", isPrint = "1",
+                styler = "", orderIndex = orderIndex, editable = "", operId = ""
+            };
+        }
     }
 }
